Holding a pickup and then letting it go should bring it back to exactly the physics state it had before. Today it does not always do so. A second "put in hand" call while the item is already held saves the in-hand settings over the real ones, so releasing it leaves gravity off and the in-hand scale. Releasing also always makes the body non-kinematic, even if it started kinematic. Repeated calls should be harmless, the kinematic flag should survive the round trip, and other code should be able to ask whether the pickup is currently held.

The component keeps a handful of prev fields: collision detection mode, interpolation, gravity and scale. SetObjectInHand fills them just before overwriting each setting, and SetObjectNotInHand writes them back. Nothing records which of the two states the pickup is in. The header comment says so openly: the calls must alternate, and a second in-hand call saves the in-hand values over the originals. Correctness therefore depends on every caller, mainly the inventory, never getting the order wrong.

Take a body with useGravity true, Continuous collision and a local scale of one. After one SetObjectInHand, prevUseGravity is true and gravity is off. A second SetObjectInHand now stores prevUseGravity = false, prevCollisionDetectionMode = Discrete, prevInterpolationMode = None and prevScale = pickupInfo.localScale. The following SetObjectNotInHand restores exactly those values. The item falls back into the world without gravity, with discrete collision and at its in-hand size. With the change, the second call returns at once. The release then restores true, Continuous and the original scale.

The kinematic flag is the other gap in the round trip. SetObjectInHand sets isKinematic to true without saving it, and SetObjectNotInHand hard-codes false, as its own comment admits. A pickup that sits kinematic in the world, such as an item placed on a shelf that should not be knocked around, becomes a dynamic body the first time it is held and released. Saving isKinematic next to the other settings, immediately before it is set to true, fixes this the same way the other settings are already handled. A body that starts with isKinematic false still ends up non-kinematic after release, so ordinary dynamic pickups behave as before.

I want a single piece of state that makes both methods safe to call: a read-only IsInHand property with a private setter. SetObjectInHand returns early when it is already true and otherwise sets it before doing its work. SetObjectNotInHand returns early when it is false and otherwise clears it. I prefer this to just restating the ordering rule in the comment, because the rule has already proved easy to break and a comment enforces nothing. I also prefer it to a private flag, because the inventory and UI code probably want to ask whether an item is held without tracking that themselves. Throwing on a wrong-order call would be stricter. But the inventory probably calls these from several paths such as selecting, storing and crafting, and a silent no-op for a redundant call is what those paths actually want.

The no-op on release changes one case. Today, calling SetObjectNotInHand on a pickup that was never held restores the default prev values. That includes prevScale of Vector3.zero, which shrinks the object to nothing, and it also zeroes localPosition. That result is already broken, so ignoring the call loses nothing useful. Still, it means a caller that relied on the release path only to snap a fresh item to the parent origin would no longer get that reset. I still need to check the inventory's pairing, including the freshly instantiated crafted pickup, which probably goes through SetObjectInHand first.

IsInHand starts false, which matches a pickup lying in the world. A pickup instantiated straight into a hand is expected to go through SetObjectInHand like any other, so the default is correct. The order of the remaining assignments inside each method stays as it is. The localPosition reset at the end of SetObjectNotInHand also stays, since it describes where the inventory keeps stored items.

The header comment must change. It currently tells callers the calls must alternate and warns that a double in-hand call corrupts state. Both stop being true, so I will describe IsInHand and the idempotent behaviour instead. The comment above the isKinematic restore also becomes false and will say that the value goes back to what it was before the pickup was taken into the hand.

A test should pin down several cases. Two SetObjectInHand calls followed by one SetObjectNotInHand must restore the original gravity, collision mode, interpolation and scale. A body that starts kinematic must still be kinematic after a hold and release, and a non-kinematic one must still be non-kinematic. SetObjectNotInHand on a never-held pickup must leave its scale and collider untouched. IsInHand must read true only between a matching pair of calls.

@@ -1,8 +1,9 @@
 /*
  * Switches a pickup between world physics and being held. SetObjectInHand saves the rigidbody
  * settings and scale, turns off collision and physics, and applies the in-hand pose from
- * PickupInfo; SetObjectNotInHand puts the saved values back. The two calls must alternate, because
- * a second in-hand call would save the in-hand values over the originals.
+ * PickupInfo; SetObjectNotInHand puts the saved values back. IsInHand tells which state the
+ * pickup is in. A repeated call for the state the pickup is already in does nothing, so the
+ * saved originals are never overwritten with the in-hand values.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     private Vector3 prevScale;
     private RigidbodyInterpolation prevInterpolationMode;
     private bool prevUseGravity;
+    private bool prevIsKinematic;
+
+    // True between SetObjectInHand and the matching SetObjectNotInHand.
+    public bool IsInHand { get; private set; }
 
     public override InteractableType type => InteractableType.Pickup;
 
@@ -30,8 +35,17 @@
 
     public void SetObjectInHand()
     {
+        // Saving again while already held would replace the world settings with the in-hand ones.
+        if (IsInHand)
+        {
+            return;
+        }
+
+        IsInHand = true;
+
         myCollider.enabled = false;
         
+        prevIsKinematic = myRigidbody.isKinematic;
         myRigidbody.isKinematic = true;
 
         // Each setting is saved just before it is overwritten so that it can be restored later.
@@ -52,10 +66,18 @@
 
     public void SetObjectNotInHand()
     {
+        // Without a matching SetObjectInHand there is nothing saved to restore.
+        if (!IsInHand)
+        {
+            return;
+        }
+
+        IsInHand = false;
+
         myCollider.enabled = true;
         
-        // isKinematic is not saved, so leaving the hand always makes the body non-kinematic.
-        myRigidbody.isKinematic = false;
+        // isKinematic goes back to what it was before the pickup was taken into the hand.
+        myRigidbody.isKinematic = prevIsKinematic;
         myRigidbody.collisionDetectionMode = prevCollisionDetectionMode;
         myRigidbody.interpolation = prevInterpolationMode;
         myRigidbody.useGravity = prevUseGravity;
